Every preliminary-round match plays exactly two clashes: the scene shakes on the first and the loser dies on the second. An important match cannot be drawn out, and a minor one cannot be cut to a single hit. Let the number of clashes be chosen per arena, in the inspector or from script, with a minimum of one. Arenas left alone must still play two. The scene shake stays on the first clash, even when that clash is also the last. Each match must count its clashes from zero, including one that starts before the previous has ended.

The length of a fight is fixed inside Animate. Each call increments mCount; when it equals 2 the count goes back to 0 and the loser is chosen from wside, and when it equals 1 the "ShakeScene" trigger is raised. The literal 2 is the only thing that says how long a match is, so nobody can ask for a longer or shorter one without rewriting this method. The comment on mCount does not help either: it says the field tallies deaths, while the code plainly tallies clashes.

I want the number to be a property of the render. GroupWarPreliminary collects an array of these renders with GetComponentsInChildren, so a per-instance setting fits how they are held: one arena can be given a longer fight while its neighbours keep the usual one. A static value or a constant would tie them all together. A serialized private field with a public ClashCount property covers both the inspector and script, and the property keeps the mPrefix field style already in use.

The initial value is 2. Prefabs saved before the field exists carry no value for it, so Unity leaves the initializer in place and those arenas play as they do today. The setter raises anything below 1 to 1, because a match without a clash has no moment at which the loser could die. The inspector bypasses the setter, so a 0 or a negative number can still reach the field, and the comparison has to cope with that itself.

That is one reason to compare with >= and not with ==. With a field value of 0, the first clash makes mCount 1, 1 >= 0 holds, and the match ends on that clash. The other reason is a change during a fight. If ClashCount goes from 3 to 1 after two clashes, the next clash makes mCount 3; an equality test against 1 would never succeed and the heroes would go on clashing forever, whereas >= ends the match right there. I considered copying the value when the match starts, but that means a second field for no gain.

The two branches are also exclusive at present: the death is tested first and the shake sits in the else. With a hard-coded 2 that is harmless, since one clash is never both first and last. Once 1 is allowed, the single clash must do both jobs. If I only swapped the literal for the setting, a one-clash match would enter the death branch and silently lose its "ShakeScene". So I make them two independent tests, the shake first and then the death. For two clashes the triggers and the death fall on the same clashes as before.

The reset needs to move too. Today mCount returns to 0 only in the clash that kills the loser. If new data starts a match after the first clash of the previous one, mCount is still 1, the new match's first clash takes it to 2, and the loser dies at once with no shake. Longer fights widen that window: with 5 clashes a leftover count could be anything from 1 to 4. EnterAnimte already resets alpha and IsDead left by the previous match, so the count belongs there as well, and the reset in the death branch becomes redundant.

Resetting the count does not cancel delayed calls or movements that an interrupted match may have left pending. Whether those can overlap with the new entry depends on how UIDelayCall and the hero's movement treat a second request on the same object, which still has to be checked. It is a separate matter from the clash count, and I leave it alone.

Concretely, with the default of 2 the present lines give a shake at mCount 1 and a death at mCount 2, and the new lines give the same. With ClashCount at 3, the new lines shake at 1, do nothing extra at 2, and kill the loser at 3. With ClashCount at 1, the first clash raises "ShakeScene" and then marks the loser, so the shake is delivered before the death is decided.

The comments have to follow. The header says the loser dies on the second clash, which is then true only by default, so it should name ClashCount and its usual value. The note above the counter in Animate describes a reset that no longer happens there, and the one on the field should say what is really counted.

A test should count Animate passes for values 1, 2 and 3 and check that "ShakeScene" fires once per match, on the first pass, and that the loser's IsDead becomes true exactly on the last. It should also assign 0 and -4 and read back 1, lower the value mid-fight and see the match end on the next clash, and start a second match after one clash of the first to confirm that it still gets its full number.

@@ -2,8 +2,9 @@
  * Plays one preliminary-round match between two players from a GroupWarReportValue. CommitData
  * fills each side's pattern, power, name, platform and family, survivor count and self marker,
  * hands each hero render its side's info, then starts the scripted fight. The heroes jump in and
- * clash at the center through MoveCenter, Animate and MoveBack, with DoBattle between clashes. On
- * the second clash the loser given by wside dies, and FinishAnimate fades the losing side and
+ * clash at the center through MoveCenter, Animate and MoveBack, with DoBattle between clashes.
+ * ClashCount sets how many clashes a match has, 2 unless changed. On the last one the loser
+ * given by wside dies, and FinishAnimate fades the losing side and
  * plays the winner's celebration. Progress goes up through onTrigger as 'ShakeScene' and
  * 'MatchFinish', and the check button raises 'CheckReport' through eventHandler.
  */
@@ -117,7 +118,29 @@
 
     //动画
     UIAnimation mAnimation;    
-    //统计死亡人数(用于处理英雄死亡后的逻辑)
+
+    /// <summary>
+    /// 每场对战的碰撞次数
+    /// </summary>
+    [SerializeField]
+    int mClashCount = 2;
+
+    /// <summary>
+    /// 每场对战的碰撞次数(至少1次), 最后一次碰撞时败方死亡
+    /// </summary>
+    public int ClashCount
+    {
+        get
+        {
+            return mClashCount;
+        }
+        set
+        {
+            mClashCount = Mathf.Max(1, value);
+        }
+    }
+
+    //统计本场已发生的碰撞次数(达到ClashCount时败方死亡)
     int mCount;   
 
     protected override void Start()
@@ -284,12 +307,21 @@
         // When the effect finishes, the heroes return to their places.
         mAnimation.onFinished = MoveBack;
         
-        // mCount counts clashes. The first clash raises 'ShakeScene'; the second marks the loser
-        // from wside and resets the count, which makes the next MoveBack end the match.
+        // mCount counts the clashes of this match. The first clash raises 'ShakeScene'; the one
+        // that reaches ClashCount marks the loser from wside, which makes the next MoveBack end
+        // the match. With a ClashCount of 1 the same clash does both.
         mCount++;
-        if (mCount == 2)
-        {
-           mCount = 0;
+        if (mCount == 1)
+        {
+            if (onTrigger != null)
+            {
+                onTrigger("ShakeScene", null);
+            }
+        }
+
+        // >= also ends the match when ClashCount is lowered below mCount during the fight.
+        if (mCount >= mClashCount)
+        {
             var data = mData as GroupWarReportValue;
             // wside 1 means the left side won; any other value is treated as a right win.
             if (data.wside == 1)    //左胜
@@ -311,13 +343,6 @@
                 });
             } 
         }
-        else if(mCount==1)
-        {
-            if (onTrigger != null)
-            {
-                onTrigger("ShakeScene", null);   
-            }
-        }
     }
 
     /// <summary>
@@ -334,6 +359,9 @@
     /// </summary>
     void EnterAnimte()
     {
+        // Every match counts its own clashes, even when the previous one was cut short.
+        mCount = 0;
+
         // Alpha and IsDead are reset because the previous match may have faded this side to 0 and
         // marked its hero dead.
         mLeftInfo.alpha = 1f;
